StatusIndicator works out its spot near the parent's top-right corner in two separate places, with the same bare numbers in each, so a change to one can silently miss the other. It also stays subscribed to a parent it has left until that parent next resizes, and going back to the same parent before then subscribes it a second time. Keep the position rule in one place, and have the control listen only to its current parent, letting go of the old one as soon as it leaves. Where it appears must not change.

Two handlers do the positioning today. StatusIndicator_ParentChanged sets Location from the parent's width when there is a parent, then subscribes Parent_SizeChanged to that parent. Parent_SizeChanged sets Location again with exactly the same expression, Parent.Width - Width - 8 for x and 1 for y. The 8 and the 1 are bare literals in both, and the worked example that explains them sits beside only one of the two.

The second awkwardness is who ends the subscription. StatusIndicator_ParentChanged only ever attaches. Detaching is left to Parent_SizeChanged, which notices that the sender is no longer the parent, unsubscribes and returns. So a resize handler also does clean-up for a parent change, and that clean-up waits for an event that may never come. Until the former parent resizes, its SizeChanged event keeps a reference to this control.

That delay also allows subscriptions to pile up. Suppose the control sits on panel A, is taken off, and is put back on A with no resize of A in between. ParentChanged runs with a null Parent and does nothing, then runs with A and attaches again. A now holds the handler twice, and because Parent equals the sender on both calls, neither of them detaches. Every later resize of A sets Location twice. The result is still correct, since the value is the same each time, but the work is redundant and grows with each such round trip.

I want ParentChanged to own the whole life of the subscription. By the time it runs, Parent already holds the new value, so the control has to remember the old one itself; a private field, followedParent, does that. The handler unsubscribes from followedParent if there is one, stores the current Parent, and if that is not null it positions the control and subscribes. In the round trip above, leaving A detaches at once and returning attaches once, so A holds a single handler.

A smaller option would be to unsubscribe from the current parent just before subscribing to it. That would stop the doubling, but a parent the control has left would still be released only on its next resize, and Parent_SizeChanged would have to keep its detaching branch. The extra field costs little and lets that branch go.

The position rule moves into a private PinToParent method, with RightMargin and TopMargin holding 8 and 1. Both handlers call it, and the worked example moves there with it. Nothing changes in the result: for a control 32 wide on a parent 400 wide, the present lines give 400 - 32 - 8 = 360 and y = 1, and PinToParent gives the same point. If that parent grows to 500, both versions move the control to x = 460. I keep the order of positioning first and subscribing second, so that placing the control for the first time cannot call back into the resize handler on a new parent.

Parent_SizeChanged still needs its comparison with the sender, though for a narrower reason. If some other SizeChanged handler on the old parent moves this control while the event is being raised, the delegate list already being walked still includes our handler, and it gets called after the detach. Parent may be null by then, so positioning without a check could throw. I compare the sender with Parent rather than with followedParent, because PinToParent reads Parent, and the check should guard the very value being used.

The one difference a caller could observe is that a former parent lets go of the control immediately instead of at its next resize. A test should put the control on a 400-wide panel and expect (360, 1), then widen the panel to 500 and expect 460. It should also move the control to a second panel, resize the first, and expect Location to stay put. Finally, it should remove and re-add the control on the same panel, then check that one resize changes its Location only once.

@@ -2,7 +2,8 @@
  * Busy indicator made of two 32×32 picture boxes placed on the same spot; StartProcess and
  * StopProcess choose which image shows by bringing its box to the front. When given a parent, the
  * control pins itself near the parent's top-right corner and moves again whenever that parent is
- * resized.
+ * resized. Only the current parent is followed; the previous one is let go as soon as the
+ * control leaves it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 	{
         private System.Windows.Forms.PictureBox pictureBoxProcessStop;
         private System.Windows.Forms.PictureBox pictureBoxProcess;
+
+        // Gaps in pixels between the control and the parent's right and top edges.
+        private const int RightMargin = 8;
+        private const int TopMargin = 1;
+
+        // The parent whose SizeChanged event is subscribed to, or null when there is none.
+        private Control followedParent = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,28 +101,37 @@
         {
             this.pictureBoxProcessStop.BringToFront();
         }
+        /// <summary>
+        /// Puts the control near its parent's top-right corner. Needs a parent to be set.
+        /// </summary>
+        private void PinToParent()
+        {
+            // Example: a parent 400 pixels wide puts the control at x = 400 − 32 − 8 = 360, y = 1.
+            this.Location = new System.Drawing.Point(this.Parent.Width - this.Width - RightMargin, TopMargin);
+        }
         #endregion
         #region "Events"
         private void StatusIndicator_ParentChanged(object sender, System.EventArgs e)
         {
-            if (this.Parent != null)
+            if (this.followedParent != null)
             {
-                // Example: a parent 400 pixels wide puts the control at x = 400 − 32 − 8 = 360, y
-                // = 1.
-                this.Location = new System.Drawing.Point(this.Parent.Width - this.Width - 8, 1);
-                this.Parent.SizeChanged += new EventHandler(this.Parent_SizeChanged);
+                this.followedParent.SizeChanged -= new EventHandler(this.Parent_SizeChanged);
+            }
+            this.followedParent = this.Parent;
+            if (this.followedParent != null)
+            {
+                this.PinToParent();
+                this.followedParent.SizeChanged += new EventHandler(this.Parent_SizeChanged);
             }
         }
         private void Parent_SizeChanged(object sender, System.EventArgs e)
         {
-            // An earlier parent still raises SizeChanged into this handler after the control has
-            // moved, so the handler detaches from that sender instead of repositioning.
-            if (this.Parent != sender)
+            // The sender can still be an earlier parent if the control was moved while that parent
+            // was raising this event; there is nothing to reposition then.
+            if (this.Parent == sender)
             {
-                ((Control)sender).SizeChanged -= new EventHandler(this.Parent_SizeChanged);
-                return;
+                this.PinToParent();
             }
-            this.Location = new System.Drawing.Point(this.Parent.Width - this.Width - 8, 1);
         }        
         #endregion
     }
